The maximum area percentage in the noise removal dialog can be edited in the text box or with the up-down control, and the two can disagree. A typed number above the allowed maximum can end up in the filter, or the correction made on leaving the field can be undone by the text still showing. The percentage handed to the preview and returned by OK should always be one the up-down control accepts. Typing, arrow keys and the up-down buttons should otherwise feel the same, and out-of-range input should still settle on the nearest limit when focus leaves.

The area percentage lives in three places at once: the filter's `MaxAreaPercent`, the `upDownMaxArea` value and the string in `textMaxArea`. Each handler keeps these in step with its own copy of the logic. `SetPersenatgeFromUpDownControl`, the validating handler and both branches of the key-up handler each compare, assign the filter, sometimes assign the up-down control, sometimes rewrite the text, and then call `FilterSettingsChanged`. They do this in different orders, and the order matters.

The weakest point is `SetStateToFilter`. It takes the percentage from the text box with `Int32.Parse`, although the text box is the one place of the three that can hold anything at all. The up-down control enforces a minimum and a maximum, while the text is whatever the user has got to so far. Any path that corrects the filter but not the text is therefore exposed to having its correction overwritten by the next read of the text.

The key-up handler adds a second problem. For a typed number it assigns `Filter.MaxAreaPercent` first and `upDownMaxArea.Value` second. If the up-down control rejects the number, the exception is swallowed with a comment saying it is safe to ignore, because the user cannot enter more than three digits. Three digits are enough to exceed 100, though, and by then the filter may already hold the rejected number. Whether it does depends on whether the filter's own setter refuses out-of-range values, which still has to be checked. The dialog should not depend on the answer.

A concrete case, with a Maximum of 100: the field shows "100%" and the user replaces the last zero with a 5, giving "105%". Suppose first that the filter setter accepts 105. On key release the filter becomes 105, the up-down control throws and stays at 100, and the exception disappears. When focus leaves, the validating handler only acts if the parsed value differs from the filter. Both are 105, so the clamping is skipped and the text is rewritten as "105%". `SetStateToFilter` then parses 105 again.

Now suppose the filter setter refuses 105 with the same exception type. Key release leaves the filter at 100. On validation the up-down control rejects 105 and is set to its Maximum, which it already holds, so `ValueChanged` does not fire and the text still says "105%". The handler stores 100 in the filter and calls `FilterSettingsChanged`, which probably runs `SetStateToFilter`. That parses 105 out of the stale text and meets the refusal outside any `try`. So neither behaviour of the setter gives a correct result here.

The remedy is to decide which of the three is authoritative between edits. I choose the up-down control, because it already enforces the range and already receives typed numbers, arrow steps and button steps. `SetStateToFilter` will read `upDownMaxArea.Value` instead of parsing the text. The text box then becomes an input that has to get through a range check, and otherwise a display.

Around that I want one route from the controls to the filter. `CommitAreaPercent` sets the up-down control first, then compares with the filter, and stores and calls `FilterSettingsChanged` only when the two differ. Setting the up-down control first is essential, since `SetStateToFilter` will read it back. The comparison preserves what `SetPersenatgeFromUpDownControl` does today: a release that changed nothing does not refresh the preview. Three small helpers go with it, to read the number from the text, to limit it to the up-down range and to show it with its percent sign.

A narrower repair would be to swap the two assignments in the key-up handler. That stops the filter from taking 105 there, but validation would still leave the stale text to be parsed when the up-down control is already at its limit. Rewriting the text before each commit would cover that too, but every handler would have to remember to do it, and it would disturb the text while the user is typing. Using the exception from the up-down control as a range test is also more than is needed when its `Minimum` and `Maximum` can simply be compared.

Typing needs some care. A number within range should reach the filter on each key release, as it does now, so typing 2 and then 5 gives 2 and then 25. A number outside the range should not be clamped on the spot, because rewriting the field under the caret would be unpleasant. It is simply not committed, and the last accepted value stands until validation. With 25 in the filter and "250" typed, the filter and the up-down control stay at 25 during typing, and leaving the field gives 100 in all three places.

In the "105%" case the new behaviour is plain. Key release finds that 105 differs from its limited value of 100 and commits nothing. On validation the number is limited to 100, the up-down control and the filter already hold 100, so nothing is refreshed, and the text is rewritten from the filter as "100%". Text that does not parse, such as "abc", takes no part in the commit and reverts to the filter's value, as it does today.

`m_InternalCalculations` still has a job. While a typed number is pushed into the up-down control, the `ValueChanged` handler must not replace "2" with "2%" in the middle of typing. I set the flag only around that commit and clear it in a `finally`, so an unexpected exception from the preview cannot leave it raised and stop the text from following the up-down control afterwards. The old `catch` for `ArgumentOutOfRangeException` goes, because no out-of-range number is assigned on that path any more.

The arrow-key branch commits the up-down value on release and then shows the filter's value. The explicit show covers one awkward state: the text says "105%", the up-down control is at 100, and the user presses Up. The control cannot move, so no change event fires, yet the text should not go on claiming 105. The preview is still refreshed on release rather than on each repeat while a key is held, because `ValueChanged` only updates the text.

The up-down value is a decimal, while the filter takes an integer. If a fraction such as 25.5 ever gets into the control, `ValueChanged` currently writes it into the text, where `Int32.Parse` would fail on it. With the cast to int the text shows 25%, and the next commit sets the control itself to 25. For whole numbers the display is the same as now.

Tests should pin down the filter value, the up-down value and the text together, since agreement between them is the point. With a Maximum of 100 I would cover "105%" entered over "100%", "250" entered over 25%, a negative entry, and "abc", each checked both after key release and after validation. I would also check that typing 25 leaves the text without an inserted percent sign until focus leaves, assuming the preview does not push the filter back into the controls, which still has to be confirmed. Last, releasing a key or the mouse on an unchanged up-down control should not reach the preview.

@@ -191,14 +191,15 @@
                 Filter.MinDist);
 
             upDownMaxArea.Value = Filter.MaxAreaPercent;
-            textMaxArea.Text = TextAddPercent(Filter.MaxAreaPercent.ToString(CultureInfo.CurrentCulture));
+            ShowAreaPercent(Filter.MaxAreaPercent);
 
             m_RestoreState = false;
         }
 
         /// <summary>
-        /// Reads distances 1, 2 and 4 of the coordinate control, plus the area text with spaces and
-        /// '%' trimmed, so "15%" is parsed as 15 in the current culture.
+        /// Reads distances 1, 2 and 4 of the coordinate control, plus the area from the up-down
+        /// control. The area text is not read here, because it may hold a number that is out of
+        /// range or not a number at all.
         /// </summary>
         private bool SetStateToFilter()
         {
@@ -206,7 +207,7 @@
             Filter.MaxWidth = m_CustomCoordinate.Distance2;
             Filter.MinDist = m_CustomCoordinate.Distance4;
 
-            Filter.MaxAreaPercent = Int32.Parse(TextRemovePercent(textMaxArea.Text), CultureInfo.CurrentCulture);
+            Filter.MaxAreaPercent = (int)upDownMaxArea.Value;
 
             return true;
         }
@@ -277,16 +278,38 @@
         }
 
         /// <summary>
-        /// Commits only when the up-down value differs from the filter, so a release that changed
-        /// nothing does not refresh the preview.
-        /// </summary>
-        private void SetPersenatgeFromUpDownControl()
-        {
-            if (Filter.MaxAreaPercent != (int)upDownMaxArea.Value)
-            {
-                Filter.MaxAreaPercent = (int)upDownMaxArea.Value;
-                textMaxArea.Text = TextAddPercent(Filter.MaxAreaPercent.ToString(CultureInfo.CurrentCulture));
-
+        /// Parses the area text without its percent sign; false when it is not a whole number.
+        /// </summary>
+        private bool TryReadAreaPercent(out int value)
+        {
+            return Int32.TryParse(TextRemovePercent(textMaxArea.Text), out value);
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit of upDownMaxArea when it is out of range.
+        /// </summary>
+        private int LimitAreaPercent(int value)
+        {
+            return (int)Math.Max(upDownMaxArea.Minimum, Math.Min(upDownMaxArea.Maximum, value));
+        }
+
+        private void ShowAreaPercent(int value)
+        {
+            textMaxArea.Text = TextAddPercent(value.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Takes an in-range value from either area control to the filter. The up-down control is
+        /// set first, because SetStateToFilter reads the area from it. A value the filter already
+        /// holds does not refresh the preview.
+        /// </summary>
+        private void CommitAreaPercent(int value)
+        {
+            upDownMaxArea.Value = value;
+
+            if (Filter.MaxAreaPercent != value)
+            {
+                Filter.MaxAreaPercent = value;
                 FilterSettingsChanged();
             }
         }
@@ -331,40 +354,21 @@
         }
 
         /// <summary>
-        /// When focus leaves the text box, a parsed value that differs from the filter goes to
-        /// upDownMaxArea. If that control rejects it, the value is clamped to its Minimum or
-        /// Maximum, so with a Maximum of 100 an entry of 250 becomes 100.
+        /// When focus leaves the text box, a parsed value is limited to the Minimum and Maximum of
+        /// upDownMaxArea and committed, so with a Maximum of 100 an entry of 250 becomes 100.
         /// </summary>
         private void textMaxArea_Validating(object sender, CancelEventArgs e)
         {
             int value;
 
-            if (Int32.TryParse(TextRemovePercent(textMaxArea.Text), out value) && (Filter.MaxAreaPercent != value))
-            {
-                try
-                {
-                    upDownMaxArea.Value = value;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    if (value < upDownMaxArea.Minimum)
-                    {
-                        upDownMaxArea.Value = upDownMaxArea.Minimum;
-                    }
-
-                    if (value > upDownMaxArea.Maximum)
-                    {
-                        upDownMaxArea.Value = upDownMaxArea.Maximum;
-                    }
-                }
-
-                Filter.MaxAreaPercent = (int)upDownMaxArea.Value;
-                FilterSettingsChanged();
+            if (TryReadAreaPercent(out value))
+            {
+                CommitAreaPercent(LimitAreaPercent(value));
             }
 
             // Always rewrites the text from the filter, so input that does not parse, such as
             // "abc", reverts to the last accepted value with its percent sign.
-            textMaxArea.Text = TextAddPercent(Filter.MaxAreaPercent.ToString(CultureInfo.CurrentCulture));
+            ShowAreaPercent(Filter.MaxAreaPercent);
         }
 
         /// <summary>
@@ -442,7 +446,8 @@
         /// <summary>
         /// After an arrow key, the filter follows the up-down value. For other keys the text is
         /// parsed on each release and, if it differs, goes to the filter and the up-down control.
-        /// Typing "2" then "5" sets the filter to 2 and then to 25.
+        /// Typing "2" then "5" sets the filter to 2 and then to 25. A number out of range is not
+        /// committed here; textMaxArea_Validating limits it when focus leaves.
         /// </summary>
         private void textMaxArea_KeyUp(object sender, KeyEventArgs e)
         {
@@ -450,34 +455,26 @@
             // UpDown control value, what will happen in the last key up in KeyUp event
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                if (Filter.MaxAreaPercent != (int)upDownMaxArea.Value)
+                CommitAreaPercent((int)upDownMaxArea.Value);
+                ShowAreaPercent(Filter.MaxAreaPercent);
+            }
+            else
+            {
+                int value;
+
+                if (TryReadAreaPercent(out value) && value == LimitAreaPercent(value))
                 {
-                    Filter.MaxAreaPercent = (int)upDownMaxArea.Value;
-                    textMaxArea.Text = TextAddPercent(Filter.MaxAreaPercent.ToString(CultureInfo.CurrentCulture));
-                    FilterSettingsChanged();
-                }
-            }
-            else
-            {
-                m_InternalCalculations = true;
-
-                try
-                {
-                    int value;
-
-                    if (int.TryParse(TextRemovePercent(textMaxArea.Text), out value) && Filter.MaxAreaPercent != value)
+                    m_InternalCalculations = true;
+
+                    try
                     {
-                        Filter.MaxAreaPercent = value;
-                        upDownMaxArea.Value = Filter.MaxAreaPercent;
-                        FilterSettingsChanged();
+                        CommitAreaPercent(value);
+                    }
+                    finally
+                    {
+                        m_InternalCalculations = false;
                     }
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // user can not use more than 3 numbers, so it is safe just ignore this exception
-                }
-
-                m_InternalCalculations = false;
             }
         }
 
@@ -493,7 +490,7 @@
                 return;
             }
 
-            textMaxArea.Text = TextAddPercent(upDownMaxArea.Value.ToString(CultureInfo.CurrentCulture));
+            ShowAreaPercent((int)upDownMaxArea.Value);
         }
 
         /// <summary>
@@ -501,12 +498,12 @@
         /// </summary>
         private void upDownMaxArea_KeyUp(object sender, KeyEventArgs e)
         {
-            SetPersenatgeFromUpDownControl();
+            CommitAreaPercent((int)upDownMaxArea.Value);
         }
 
         private void upDownMaxArea_MouseUp(object sender, MouseEventArgs e)
         {
-            SetPersenatgeFromUpDownControl();
+            CommitAreaPercent((int)upDownMaxArea.Value);
         }
 
         protected override void Dispose(bool disposing)
